The OrderPage constructor is hard to follow because it mixes three jobs: wiring the product list's bindings, choosing row sizing per platform, and deciding per platform whether the list sits inside a scroll container. The same pair of "fill and expand" layout settings is also written out twice, once for the list and once for the scroll container. I want the constructor to read as a short sequence of steps, with each platform decision kept in one named place. Rendering must not change on any platform, and the page must still be created with no arguments.

Today the constructor builds a ListView with an object initializer that sets HorizontalOptions and VerticalOptions to LayoutOptions.FillAndExpand. It then binds ItemsSource to "Products" and SelectedItem two-way to "SelectedProduct", and sets the IAPViewCell template. After that come two platform branches. One checks for iOS and sets a fixed RowHeight of 55; on every other platform it sets HasUnevenRows to true. The other checks for Windows Phone and puts the list straight into Content; on every other platform it wraps the list in a ScrollView whose initializer again sets both layout options to FillAndExpand.

The weakness is structural, not behavioural. Roughly two thirds of the constructor is branching on Device.OS, so the bindings, which matter most, are buried between the list's creation and the layout decisions. The FillAndExpand pair is repeated for two different views, so any future change to how the page fills its space has to be made twice and kept in sync by hand.

I plan to pull each platform decision into its own small private static method, next to the comment that already explains it. One method takes the list and sets either the fixed row height or uneven rows. The other takes the content view and returns either that same view or a new ScrollView holding it. A third helper sets both layout options on any View, and both the list and the scroll container use it. The constructor then creates the list, gives it the fill options, binds it, sets the template, configures row sizing, and assigns Content from the wrapping method. That reads top to bottom as the page's setup. The methods can be static because none of them touches page state. The wrapping method returns View, which is what Content accepts.

I considered an alternative the code itself hints at: collapsing the row branch into an assignment such as HasUnevenRows being "not iOS", with the row height set only for iOS. That still needs a second conditional for RowHeight, so it saves nothing and hides the pairing of the two settings. I also considered keeping the object initializers and adding a helper only for the scroll container, but that leaves the duplicated option pair on the list. A single helper for both views removes the duplication fully.

Ordering has to match what the initializers did. The list was created with its layout options already set, before any bindings. Setting them right after construction and before SetBinding keeps that order. The ScrollView initializer assigned Content first and then the two layout options. Creating it with Content in the initializer and then calling the fill helper keeps that sequence. Device.OS is read once per branch during construction, exactly as before, so there is no new timing dependency.

Two examples show the result, which is the same before and after. On iOS the list gets RowHeight 55, HasUnevenRows keeps its default, and Content becomes a ScrollView whose HorizontalOptions and VerticalOptions are both FillAndExpand, with the list inside it. On Windows Phone the list gets HasUnevenRows true, no RowHeight is set, and Content is the list itself with its two FillAndExpand options and no ScrollView around it. Android follows the same uneven-rows path as Windows Phone but gets the ScrollView wrapper, as it does today.

Nothing outside the constructor's body changes its public shape. OrderPage still has a parameterless public constructor, which ConfirmViewModel and SelectMediaViewModel rely on when they call new OrderPage(). OnAppearing keeps its behaviour. The two existing explanatory comments move above the methods whose logic they describe, so they stay accurate. The helpers are private, so no other file can come to depend on them.

A test should pin down the per-platform outcome rather than the helpers themselves. For each target platform, construct the page and check the type of Content, RowHeight and HasUnevenRows on the list, and the layout options on both the list and any ScrollView. Forcing Device.OS in a unit test probably needs the Xamarin.Forms mock platform services, and that still has to be checked against the test setup the project uses. A binding check that sets an OrderViewModel as the binding context and confirms the list's ItemsSource follows Products would guard against the bindings being lost in the reshuffle.

@@ -16,11 +16,8 @@
         {
             this.SetBinding(Page.IsBusyProperty, "IsBusy");
 
-            var productsListView = new ListView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+            var productsListView = new ListView();
+            SetFillAndExpand(productsListView);
 
             productsListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Products");
             // TwoWay, so a tap on a row writes the chosen product back to SelectedProduct.
@@ -28,36 +25,40 @@
 
             productsListView.ItemTemplate = new DataTemplate(typeof(IAPViewCell));
 
-            // iOS gets fixed 55-unit rows, while other platforms size each row from its cell's
-            // content.
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                productsListView.RowHeight = 55;
-            }
-            else
-            {
-                productsListView.HasUnevenRows = true;
-            }
-            
-            // Windows Phone shows the list directly, and every other platform wraps it in a
-            // ScrollView.
-            if (Device.OS == TargetPlatform.WinPhone)
-            {
-                Content = productsListView;
-            }
-            else
-            {
-                Content = new ScrollView
-                {
-                    Content = productsListView,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-            }
+            ConfigureRowSizing(productsListView);
+            Content = WrapForPlatform(productsListView);
 
             Title = "Select desired package...";            
         }
         
+        // iOS gets fixed 55-unit rows, while other platforms size each row from its cell's
+        // content.
+        private static void ConfigureRowSizing(ListView listView)
+        {
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                listView.RowHeight = 55;
+            }
+            else
+            {
+                listView.HasUnevenRows = true;
+            }
+        }
+
+        // Windows Phone shows the content directly, and every other platform wraps it in a
+        // ScrollView.
+        private static View WrapForPlatform(View content)
+        {
+            if (Device.OS == TargetPlatform.WinPhone)
+            {
+                return content;
+            }
+
+            var scrollView = new ScrollView { Content = content };
+            SetFillAndExpand(scrollView);
+            return scrollView;
+        }
+
         /// <summary>
         /// Runs on every appearance, including a return from a pushed page, so products reload each
         /// time; being async void, exceptions from LoadProducts are not caught here.
@@ -72,5 +73,12 @@
                 await viewModel.LoadProducts();
             }
         }
+
+        // Lets a view take all the space its parent offers in both directions.
+        private static void SetFillAndExpand(View view)
+        {
+            view.HorizontalOptions = LayoutOptions.FillAndExpand;
+            view.VerticalOptions = LayoutOptions.FillAndExpand;
+        }
     }
 }
